An action id can be split into its parts, and a combine type can be turned into its ordered fallback types, but nothing ties the two together. Code holding an id has to redo the digit arithmetic or go through string keys to reach the same action under another combine type. Make both that id and the ordered fallback ids available directly from an action id, keeping class, action and hit.

The id helpers only go one way. getHitId, for instance, takes the last two digits of an action id, so 10020304 gives 4, and ChaDirector reads the combine type of an id through getCombineType. Nothing beside them puts a different combine type back into an id. On the other side, GetCompatibleType answers purely in combine types, ending in a default branch that returns an empty array. A caller that starts from an id and wants the ids to try next has to join these halves itself.

The existing way round is by string: ChaDirector appends the suffix from GetCombineKey to a piece of key data, and it also calls convertKeyToId on a key. That suits input handling, where the key is being assembled anyway, but it is a detour when the id is already in hand. The combine type is just the thousands and hundreds digits, so integer arithmetic is enough. I keep everything above the low four digits, add the new type times 100, and add the hit back through getHitId. Putting this next to getHitId means the digit layout stays the concern of this class and not of each caller.

For the fallbacks I build on GetCompatibleType and do not write a second table. The order is then the same by construction, and any later change to the fallback lists carries over to the ids. Take 10020304, which is Move_Hold_Down with hit 4. Today a caller can get the types and the 4, but must assemble the numbers alone; afterwards one call gives 10020204, 10020104 and 10020004, in that order. Asking for the same id under Dash gives 10020404.

The awkward value is None, which is -1. Plain arithmetic would subtract 100 and turn 10020304 into 10019904, an id whose action and combine digits are both wrong, with no sign of trouble. I return the id unchanged there, since None names no combine type to switch to. When a type has no fallbacks, the empty array from GetCompatibleType becomes an empty id array, so a loop over it simply does nothing. The ids are only computed, not looked up: whether the character data holds an action for each of them remains for the caller to check, and the comment should say so.

Nothing that exists changes its result, so current callers are unaffected. Tests should pin the three ids for 10020304 including their order, the Dash replacement giving 10020404, None handing back 10020304, and 10020004 yielding an empty array. It is also worth asserting that replacing a combine type with the one already in the id returns the same number, because that catches a slip in any of the three digit groups.

@@ -374,6 +374,19 @@
 		return actionId%100;
 	}
 
+	/// <summary>
+	/// The same class, action and hit under another combine type: 10020304 with Dash gives
+	/// 10020404. None is not a value the id can hold, so it leaves the id unchanged.
+	/// </summary>
+	public static int changeCombineType(int actionId, combineTypes type){
+
+		if(type == combineTypes.None){
+			return actionId;
+		}
+
+		return (actionId - actionId%10000) + (int)type*100 + getHitId(actionId);
+	}
+
 
 
 	/// <summary>
@@ -644,4 +657,23 @@
 			return (new combineTypes[0]);
 		}
 	}
+
+
+	/// <summary>
+	/// The ids to fall back to for an action id, in the order of GetCompatibleType and with the
+	/// same hit: 10020304 (Move_Hold_Down) gives 10020204, 10020104 and 10020004. An id whose
+	/// combine type has no fallback, such as 10020004 (Stand), gives an empty array. The ids are
+	/// only computed; the caller must check that such an action exists.
+	/// </summary>
+	public static int[] GetCompatibleActionIds(int actionId){
+
+		combineTypes[] types = GetCompatibleType(getCombineType(actionId));
+		int[] ids = new int[types.Length];
+
+		for(int i=0; i<types.Length; i++){
+			ids[i] = changeCombineType(actionId, types[i]);
+		}
+
+		return ids;
+	}
 }
